In the Empire tab, an amount typed into the money or influence field stays there when another major empire is selected. The Set button then offers one empire's figure for the other, and a single click sends it to the wrong place. Typed amounts should belong to the empire they were typed for: selecting another empire shows that empire's own unsent text, and coming back shows the earlier text again. There should also be a way to empty both fields for the selected empire without sending anything. Entering one amount for several empires will mean typing it for each.

The tab keeps what the user types in two string fields, `moneyStockText` and `influenceStockText`. Both belong to the tab itself, while everything else in `Draw` depends on `this.empireIndex`: the `EmpireInfo` read from the snapshot is taken at that index, and so is the stock shown in each label. When the selection moves, the labels follow it and the typed text does not. That mismatch is the whole cause of the problem.

An example shows it. With empire 0 selected I type "5000" as the money amount, then select empire 1 before pressing Set. The label now shows the money of empire 1, yet the field still reads "5000". `int.TryParse` succeeds on it, so the button is enabled at once. Pressing it sends 5000 for the empire now selected, although the figure was meant for empire 0.

The parsing rule does not help here, because it answers a different question. It asks whether the text is an int, and for "5000" it always is. Text such as "12a" or an empty field still disables the button, and I want to keep exactly that. What is missing is any record of which empire the text was typed for.

The simplest cure would be to blank both strings whenever the index changes. I decide against it because it throws away work: someone who glances at empire 1 to compare stocks and returns to empire 0 would find the amount gone. The tab deliberately holds on to typed text between frames, and losing it on a change of selection would go against that intent.

So I keep one small object per empire, holding the two texts, in a dictionary keyed by the empire index. `Draw` fetches the object for the current index once, right after it takes the `EmpireInfo` reference, and both rows read and write through it. I prefer this to a pair of strings plus a remembered last index, because swapping texts in and out on a change needs a step that must run at the right moment. With the lookup there is no transition to handle.

The holder is a class rather than a struct for a practical reason. The rows assign the result of `GUILayout.TextField` straight back to the text, and with a class that assignment lands in the stored object. A struct fetched from the dictionary would be a copy, so each row would have to write it back. A dictionary also avoids any assumption about how many major empires there are, which an array sized in advance would need. An entry is created on first use with empty texts, so an empire nobody has typed for looks just as the tab does today before any typing.

Running the same example through the new lines: "5000" goes into the entry for index 0. Selecting empire 1 fetches or creates the entry for index 1, whose money text is empty, so the field is blank and `int.TryParse` returns false, which leaves Set disabled. Typing "200" there and pressing Set posts `EmpireIndex` 1 with `MoneyStock` 200. Going back to empire 0 shows "5000" again, ready to be sent to the empire it was meant for.

Because text now waits per empire, the user needs a direct way to drop it. I add a third row with a Clear button that empties both texts of the selected empire. It is enabled only while at least one of them holds something, and it checks the raw text rather than the parsed value, because "12a" is precisely the sort of leftover one wants to remove. Clearing posts no order and touches no other empire's entry. One button for the pair seems enough, since a single field is easily emptied by hand.

The enabled flag needs some care in that row. The influence row already restores `GUI.enabled` before it closes, and its comment says this is for controls drawn after the tab. With another row following, that reason moves to the end of the Clear row, so I give the influence row a comment that fits and restore the flag once more after the new button. Otherwise an empty pair of fields would leave whatever is drawn next greyed out. The row is always drawn, even when the button is disabled, so the number of controls stays the same between the layout and repaint passes.

There is a real cost. Today the shared text lets someone type one amount and press Set for several empires in turn, and that shortcut disappears. I accept this because the same behaviour is what makes the wrong click so easy, and nothing on screen tells the two intentions apart. Pressing Set still leaves the text in place, so repeating an amount for the same empire works as before.

The scenario editor window creates the tab with `new EmpireEditorTab()`, and no constructor is introduced, so that keeps working. The entries last as long as the tab object, as the two strings do now. If that object outlives a loaded game, which is probably so, old text can reappear under the same index afterwards, much as it would today. It is only ever text in a field, and nothing is sent until Set is pressed for the selected empire.

A check should pin down the separation first: text typed at index 0 is absent at index 1 and present again on return. It should also confirm that Set posts the selected index with that empire's own figure, that Clear at one index leaves the other's text alone and posts nothing, and that Clear is available for "12a" but not for two empty fields. I would also try by hand switching empires and pressing Clear while a field has keyboard focus, since the text field should take the new string on the next pass, but that is behaviour of Unity's GUI and worth seeing on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected major empire's money and influence stocks and lets the user type new values.
- * Each typed value is sent as a sandbox order through its Set button. Typed text is kept in fields
- * so it survives between frames.
+ * Each typed value is sent as a sandbox order through its Set button. Typed text is kept per
+ * empire, so it survives between frames and never shows up under another empire. The Clear button
+ * empties both texts of the selected empire without sending anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Sandbox;
@@ -50,11 +52,14 @@
 			// Read by reference from the game snapshot, so the shown stock is the snapshot's
 			// value, not the last typed one.
 			ref EmpireInfo empireInfo = ref presentationData.EmpireInfo[this.empireIndex];
+			// Follows the selection like empireInfo does, so an amount typed for one empire is
+			// never offered for another.
+			StockDraft draft = this.GetDraft(this.empireIndex);
 			using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
 			{
 				GUILayout.Label(string.Format("MoneyStock: {0}", empireInfo.MoneyStock), new GUILayoutOption[0]);
 				GUILayout.FlexibleSpace();
-				this.moneyStockText = GUILayout.TextField(this.moneyStockText, new GUILayoutOption[]
+				draft.MoneyStockText = GUILayout.TextField(draft.MoneyStockText, new GUILayoutOption[]
 				{
 					GUILayout.Width(80f)
 				});
@@ -62,7 +67,7 @@
 				// Set is enabled only when the text parses as an int. For example "12a" or an
 				// empty field disables it, while "-5" parses and enables it. This keeps the 0 that
 				// TryParse gives on failure from ever being posted.
-				GUI.enabled = int.TryParse(this.moneyStockText, out moneyStock);
+				GUI.enabled = int.TryParse(draft.MoneyStockText, out moneyStock);
 				if (GUILayout.Button("Set", "PopupWindow.ToolbarButton", new GUILayoutOption[]
 				{
 					GUILayout.Width(40f)
@@ -81,14 +86,14 @@
 			{
 				GUILayout.Label(string.Format("InfluenceStock: {0}", empireInfo.InfluenceStock), new GUILayoutOption[0]);
 				GUILayout.FlexibleSpace();
-				this.influenceStockText = GUILayout.TextField(this.influenceStockText, new GUILayoutOption[]
+				draft.InfluenceStockText = GUILayout.TextField(draft.InfluenceStockText, new GUILayoutOption[]
 				{
 					GUILayout.Width(80f)
 				});
 				int influenceStock;
 				// Same parsing rule as the money row: Set stays disabled until the text is a valid
 				// int.
-				GUI.enabled = int.TryParse(this.influenceStockText, out influenceStock);
+				GUI.enabled = int.TryParse(draft.InfluenceStockText, out influenceStock);
 				if (GUILayout.Button("Set", "PopupWindow.ToolbarButton", new GUILayoutOption[]
 				{
 					GUILayout.Width(40f)
@@ -100,12 +105,60 @@
 						InfluenceStock = influenceStock
 					});
 				}
+				// Restores the GUI for the Clear row, which sets its own state.
+				GUI.enabled = true;
+			}
+			using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
+			{
+				GUILayout.FlexibleSpace();
+				// Looks at the raw text, not the parsed value, so that "12a" can be cleared too.
+				GUI.enabled = !draft.IsEmpty;
+				if (GUILayout.Button("Clear", "PopupWindow.ToolbarButton", new GUILayoutOption[]
+				{
+					GUILayout.Width(50f)
+				}))
+				{
+					// Only drops the typed text. No order is posted and other empires keep theirs.
+					draft.Clear();
+				}
 				// Reset again so controls drawn after this tab stay enabled.
 				GUI.enabled = true;
 			}
 		}
 
-		private string moneyStockText = string.Empty;
-		private string influenceStockText = string.Empty;
+		// Returns the texts typed for the given empire, starting with empty ones on first use.
+		private StockDraft GetDraft(int index)
+		{
+			StockDraft draft;
+			if (!this.drafts.TryGetValue(index, out draft))
+			{
+				draft = new StockDraft();
+				this.drafts.Add(index, draft);
+			}
+			return draft;
+		}
+
+		private readonly Dictionary<int, StockDraft> drafts = new Dictionary<int, StockDraft>();
+
+		// A class, so that text assigned while drawing lands in the stored entry and not in a copy.
+		private sealed class StockDraft
+		{
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.MoneyStockText.Length == 0 && this.InfluenceStockText.Length == 0;
+				}
+			}
+
+			public void Clear()
+			{
+				this.MoneyStockText = string.Empty;
+				this.InfluenceStockText = string.Empty;
+			}
+
+			public string MoneyStockText = string.Empty;
+			public string InfluenceStockText = string.Empty;
+		}
 	}
 }
